A piece's status visuals are all or nothing today. While an effect such as Petrified or Frozen is active, the piece wears its overlay materials and may have its animator stopped, and MarkOfVerga lights the tattoo. Code that needs a clean look at the piece, or needs it to move despite a freezing effect, would have to fight this view or fake the model. Let callers switch off the overlays, the animator freeze and the tattoo glow separately, when creating the view or later, and switch them back on with the current effects shown. Default behaviour must not change.

The view turns the set of active effects into three separate visual results. A rebuild fetches a list of overlay materials from the registry, asks the same registry whether animation should play, and applies that answer to the piece's animator. Separately, the tattoo glow is written into a property block as 1 or 0 depending on whether MarkOfVerga is in the model. None of the three takes any input besides the model and the registry, so a caller has no say in what is displayed.

That matters because the three results serve different purposes. An overlay is decoration, whereas the animator freeze stops the piece from moving at all. A scene that wants a frozen piece to play one animation while keeping its ice look needs only the freeze lifted. One that wants to show the bare figure needs the overlays and the glow gone. With the present lines the only route is to hand over a model that misreports the effects, or to set the animator and materials from outside and have the next rebuild overwrite them.

The cause is plain in the rebuild: pieceAnimator.enabled receives the registry's answer directly, and the material list is whatever the registry returns. Any outside change to the animator lasts only until the next rebuild. So the choice has to live inside this view, where every later refresh consults it. A caller setting things once from outside cannot be made reliable, however careful it is about timing.

I model the choice as a flags enum nested in the class, VisualParts, with Overlays, AnimatorHold and TattooGlow plus None and All. Three separate booleans would work too, but a caller that wants the bare piece would then need three calls or three arguments. Nesting the enum keeps the general-sounding name away from the rest of the program. Its TattooGlow member shares a name with the static shader id in the class, which is harmless because outside the enum itself the member is always written with its type in front.

I phrase it as parts that are suppressed and not parts that are enabled, so the zero value means today's behaviour. The constructor gains an optional parameter defaulting to None, so the board piece assembly code, which passes only the registry, still compiles and gets the same visuals. I also expose SuppressedParts for reading, because the setter replaces the whole choice. A caller that wants to add one part combines the current value with the new flag.

The setter compares the old and new choice with an exclusive or and refreshes only what differs. If the glow changed, the property block is updated. If the overlays changed, the materials are rebuilt, and since a rebuild also sets the animator, a hold changed in the same call is covered by it. If only the hold changed, I touch the animator alone, because reassigning every renderer's materials to let a piece move is needless work. Passing the same choice twice does nothing.

That last path needs the animator logic outside the rebuild, so I move it into ApplyAnimatorState, which takes the registry's answer as a bool. The rebuild passes the answer for the effects it has already fetched, and the setter asks for it with the model's visible effects. The order inside a rebuild stays as it is: materials are fetched first, then the play answer, then the animator is set before the renderer loop begins.

One present rule must survive the split. A piece with no body renderers gets no animator change, because the rebuild returns before reaching that code. If the hold-only path skipped this check, such a piece could have its animator switched by this view for the first time. I therefore put the condition in HasBodyRenderers and use it in both places, keeping both the null test and the count test.

Take a piece whose only effect has one overlay material and for which the registry says animation should not play. Today a rebuild sets enabled to false, resets the ReceiveHit trigger, and leaves the renderer with its base material in slot 0 and the overlay in slot 1. With nothing suppressed, the new lines do exactly the same. With AnimatorHold suppressed, the animator is enabled, the trigger is left alone, and the overlay still sits in slot 1.

With Overlays suppressed on that same piece, the rebuild starts from an empty list, so only slot 0 remains and the animator still freezes. I use an empty list and do not return early, because the loop is also what drops overlays from an earlier rebuild. Returning early would leave the old material on the renderer at the very moment the caller asks for it to disappear.

For the glow, a model containing MarkOfVerga gives 1 today and a model without it gives 0. Under the new lines the first case gives 0 while TattooGlow is suppressed and 1 again once it is released; the second stays at 0 either way. The value is still written to each renderer even when it is 0, because a lit tattoo has to be actively turned off. Skipping the write would leave the last value in place.

Effects can come and go while a part is off. The glow is recomputed on every add or remove, and a rebuild reads the choice each time, so a new effect does not bring a suppressed part back. Releasing a part reads the model passed in at that moment, so the piece shows the effects it has then, not those it had when the part was switched off. That is why the setter takes the model and I store no snapshot of earlier materials.

The trigger reset deserves care. It exists so that ReceiveHit does not fire once animation resumes, and it runs only when the animator is being disabled. When the hold is suppressed the piece is animating, so a hit should play, and resetting the trigger would swallow it. When the hold comes back, the animator is disabled and the trigger is reset as now. The setter also uses the piece's internal assets, so it belongs after Init; the constructor parameter only stores the choice and covers the earlier case.

Tests should pin down the default first: a view built with only the registry freezes, overlays and glows as before. Then each flag is suppressed alone, checking that the other two results are unaffected, and then All. I want one case where an effect is added during suppression and appears after release, one where only the hold changes and the renderer's materials are not reassigned, and one with an empty body renderer collection where the animator keeps its state. The header comment and the glow comment also need to mention suppression, since both would otherwise describe only part of the behaviour.

@@ -4,7 +4,9 @@
  * rebuild the materials only when the changed effect has a registered material, whereas
  * SyncEffects always rebuilds. A rebuild keeps each renderer's first material, appends the
  * registry's overlay materials, toggles the animator, and writes the mesh normals, vertex
- * positions and bounds extents into extra UV channels and a _bounds property.
+ * positions and bounds extents into extra UV channels and a _bounds property. The overlays, the
+ * animator hold and the glow can each be suppressed; a suppressed part stays off through every
+ * refresh until it is released.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -22,6 +24,22 @@
 /// </summary>
 public class StatusEffectMaterialView : StatusEffectViewBase
 {
+    /// <summary>
+    /// The parts of the status visuals that can be suppressed independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum VisualParts
+    {
+        None = 0,
+        /// <summary>The registry's overlay materials on the body renderers.</summary>
+        Overlays = 1,
+        /// <summary>The disabled animator that holds the current pose.</summary>
+        AnimatorHold = 2,
+        /// <summary>The tattoo glow shown for MarkOfVerga.</summary>
+        TattooGlow = 4,
+        All = Overlays | AnimatorHold | TattooGlow
+    }
+
     static readonly int TattooGlow = Shader.PropertyToID("_tattooGlow");
     PieceInternalAssets pieceInternalAsset;
     StatusEffectMaterialRegistry statusEffectMaterialRegistry;
@@ -33,9 +51,15 @@
     const string EXTENT_PROPERTY = "_bounds";
     const string ANIMATION_RECEIVEHIT_KEY = "ReceiveHit";
 
-    public StatusEffectMaterialView(StatusEffectMaterialRegistry statusEffectMaterialRegistry)
+    /// <summary>The parts that currently stay off, whatever effects the piece has.</summary>
+    public VisualParts SuppressedParts { get; private set; }
+
+    public StatusEffectMaterialView(
+        StatusEffectMaterialRegistry statusEffectMaterialRegistry,
+        VisualParts suppressedParts = VisualParts.None)
     {
         this.statusEffectMaterialRegistry = statusEffectMaterialRegistry;
+        SuppressedParts = suppressedParts;
         propertyBlock = new MaterialPropertyBlock();
     }
 
@@ -75,27 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the set of suppressed parts and refreshes the parts whose state changed. Released
+    /// parts show the effects that <paramref name="model"/> holds now. Call after Init.
+    /// </summary>
+    public void SetSuppressedParts(StatusEffectViewModel model, VisualParts parts)
+    {
+        VisualParts changedParts = SuppressedParts ^ parts;
+        SuppressedParts = parts;
+
+        if ((changedParts & VisualParts.TattooGlow) != 0)
+        {
+            UpdatePropertyBlock(model);
+        }
+
+        if ((changedParts & VisualParts.Overlays) != 0)
+        {
+            // A rebuild also sets the animator, so a changed hold is covered here as well.
+            UpdateShader(model);
+        }
+        else if ((changedParts & VisualParts.AnimatorHold) != 0 && HasBodyRenderers())
+        {
+            ApplyAnimatorState(statusEffectMaterialRegistry.GetAnimationsShouldPlay(model.GetAllVisibleEffects()));
+        }
+    }
+
     public void UpdateShader(StatusEffectViewModel model)
     {
         // Pieces with no body renderers get no material or animator changes.
-        if (pieceInternalAsset.bodyRenderers == null || pieceInternalAsset.bodyRenderers.Count == 0)
+        if (!HasBodyRenderers())
         {
             return;
         }
         var allVisibleEffectData = model.GetAllVisibleEffects();
-        List<Material> effectMaterials = statusEffectMaterialRegistry.GetEffectMaterials(allVisibleEffectData);
-        bool animationShouldPlay = statusEffectMaterialRegistry.GetAnimationsShouldPlay(allVisibleEffectData);
-        Animator pieceAnimator = pieceInternalAsset.pieceAnimator;
-        if (pieceAnimator != null)
-        {
-            // Disabling the animator holds the current pose. The ReceiveHit trigger is reset so it
-            // does not fire once animation resumes.
-            pieceAnimator.enabled = animationShouldPlay;
-            if (!animationShouldPlay)
-            {
-                pieceAnimator.ResetTrigger(ANIMATION_RECEIVEHIT_KEY);
-            }
-        }
+        // With no overlays the loop below still runs, which drops those of an earlier rebuild.
+        List<Material> effectMaterials = IsSuppressed(VisualParts.Overlays)
+            ? new List<Material>()
+            : statusEffectMaterialRegistry.GetEffectMaterials(allVisibleEffectData);
+        ApplyAnimatorState(statusEffectMaterialRegistry.GetAnimationsShouldPlay(allVisibleEffectData));
         foreach (Renderer renderer in pieceInternalAsset.bodyRenderers)
         {
             // Slot 0 keeps the renderer's base material and the overlays fill slots 1 to n, so two
@@ -149,15 +190,46 @@
             renderer.materials = mats;
         }
     }
+
+    bool IsSuppressed(VisualParts part)
+    {
+        return (SuppressedParts & part) != 0;
+    }
+
+    bool HasBodyRenderers()
+    {
+        return pieceInternalAsset.bodyRenderers != null && pieceInternalAsset.bodyRenderers.Count > 0;
+    }
+
+    void ApplyAnimatorState(bool effectsAllowAnimation)
+    {
+        Animator pieceAnimator = pieceInternalAsset.pieceAnimator;
+        if (pieceAnimator == null)
+        {
+            return;
+        }
+
+        // Disabling the animator holds the current pose. The ReceiveHit trigger is reset so it
+        // does not fire once animation resumes.
+        bool animationShouldPlay = effectsAllowAnimation || IsSuppressed(VisualParts.AnimatorHold);
+        pieceAnimator.enabled = animationShouldPlay;
+        if (!animationShouldPlay)
+        {
+            pieceAnimator.ResetTrigger(ANIMATION_RECEIVEHIT_KEY);
+        }
+    }
+
     public void UpdatePropertyBlock(StatusEffectViewModel model)
     {
         if (pieceInternalAsset.bodyRenderers != null)
         {
             foreach (Renderer renderer in pieceInternalAsset.bodyRenderers)
             {
-                // The glow is 1 while MarkOfVerga is present and 0 otherwise. This runs on every
-                // add or remove, whether or not the changed effect has a material.
-                propertyBlock.SetFloat(TattooGlow, model.ContainsEffect(EffectStateType.MarkOfVerga) ? 1f : 0f);
+                // The glow is 1 while MarkOfVerga is present and the glow is not suppressed, and 0
+                // otherwise. This runs on every add or remove, whether or not the changed effect
+                // has a material.
+                bool shouldGlow = model.ContainsEffect(EffectStateType.MarkOfVerga) && !IsSuppressed(VisualParts.TattooGlow);
+                propertyBlock.SetFloat(TattooGlow, shouldGlow ? 1f : 0f);
                 renderer.SetPropertyBlock(propertyBlock);
             }
         }
